ScreenLayoutArea carries more machinery than its job needs. It has a single event, LayoutChanged, yet that event goes through a general-purpose keyed handler store with its own private wrapper. Separately, Content and Guid each repeat the same check for whether there is a valid current page. Simplify both so that the class is easier to read and the rule about the current page is stated only once. Nothing should change for callers or derived classes: same public and protected names, same event behaviour including after disposal, and same fallbacks when no page is valid.

The job of this class is to present whichever page is current and to say when that changes. Two parts of it are heavier than that job needs: the way LayoutChanged is stored and raised, and the way Content and Guid each work out whether there is a page to talk about. Neither is a fault in behaviour. Both make a reader check several members to confirm something simple.

Take the event first. Handlers live in an EventHandlerList field, which is reached through a private LayoutEvents property with a getter and a setter. The event has hand-written add and remove accessors that pass LayoutChangedEventId as the key, and OnLayoutChanged looks the delegate up again under that key and casts it back with "as EventHandler". An EventHandlerList pays off when a type declares many events and most have no subscribers. Here it is keyed by one constant and holds one event.

The plain answer is a field-like event. The compiler then supplies the backing delegate and the accessors, and OnLayoutChanged reads the delegate directly with no key and no cast. The private property has no reason to remain, since its only purpose is to wrap the list. With the list gone, I also drop the System.ComponentModel import, because EventHandlerList is what needs it.

I considered keeping the list and deleting only the LayoutEvents wrapper. That would be a smaller step, but it would leave the string key, the lookup and the cast, which are the parts a reader has to think about. I see no second event here that would justify keeping the store ready for more.

LayoutChangedEventId is a different matter because it is protected. ScreenLayout, ScreenLayoutRegion and other classes derive from this one, and a derived class is free to mention the constant. Nothing in the new event code uses it, but removing it could break a subclass for no benefit. I keep its name and value and replace the bare "Events" comment with one that says why it is there.

Disposal needs care. Dispose currently calls LayoutEvents.Dispose(), which empties the list, so anyone still subscribed hears nothing afterwards. A field-like event does not do that by itself, so I set LayoutChanged to null at the same point: after base.Dispose() and before the PageChanged handler is detached. A handler added after disposal is still accepted, as it is today, because an emptied EventHandlerList takes new entries and a null delegate can be combined with a new one.

Subscription semantics carry over as well. EventHandlerList combines delegates stored under the same key and removes them with the ordinary delegate rules, which is what the generated accessors do. If handlers A and B subscribe in that order, a raise calls A then B under both versions, with this as sender and EventArgs.Empty. If B unsubscribes, only A is called. If both leave, the delegate is null and the existing null test skips the call. I keep the local variable in OnLayoutChanged so that the test and the call look at the same delegate.

Now the current page. Content asks PageCollection.CurrentPageIsValid and, if true, returns PageCollection.CurrentLayoutPage.Content, otherwise null. Guid asks the same question in the same way and returns the page's Guid, otherwise base.Guid. The two members must agree on what counts as the current page, because a section that shows one page's content under another identity would be confusing. At the moment they agree only because the same condition is written twice.

I put that decision in one private property, CurrentLayoutPage, which returns the collection's page when it is valid and null when it is not. Content and Guid each read it once into a local and choose their own fallback. The fallbacks stay in the members because they really differ. A helper that also took a default would hide that difference and gain nothing. I declare the property as ScreenLayoutPage, which is very probably the type the collection's own CurrentLayoutPage has, given its name and the members read from it; the build will confirm that.

Some values make this concrete. Suppose the section's own Guid is G0 and the valid current page has Guid G1 and content S. Today Content gives S and Guid gives G1. With the helper, the page is non-null, so the results are again S and G1. If CurrentPageIsValid is false, today's results are null and G0. The helper then returns null without touching the collection's CurrentLayoutPage, and the results are again null and G0. That order matters, since reading the page from a collection with no valid one might not be safe.

One theoretical corner differs. If the collection claimed a valid page but handed back null, the present lines would throw a NullReferenceException, whereas the new ones would use the fallback. That would contradict what "valid" means, so I expect it never happens, and I am not adding code to preserve the exception. A page that is valid but whose Content is itself null gives null from Content both before and after, and its Guid is still the page's Guid, because the test is on the page and not on its content.

Tests should fix the outward behaviour and leave the storage alone. For the event: two handlers run in subscription order, an unsubscribed one stays silent, raising with no handlers does nothing, and a handler left attached through Dispose is not called by a later raise from a small derived test class. For the page: with a valid page, Content and Guid both come from that page, and after switching pages both follow together. With no valid page, Content is null and Guid is the section's own. It is also worth compiling a subclass that refers to LayoutChangedEventId, so that its place in the protected surface stays deliberate.

@@ -9,7 +9,6 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
-using System.ComponentModel;
 
 using Weltezo.Menus;
 using Weltezo.Menus.Language;
@@ -23,9 +22,8 @@
 	public abstract class ScreenLayoutArea : ScreenLayoutSection
 	{
 		ScreenLayoutPageCollection pageCollection;
-		EventHandlerList layoutEvents = new EventHandlerList();
 
-		// Events
+		// Name of the LayoutChanged event; kept because derived classes can refer to it.
 		protected const string LayoutChangedEventId = "LayoutChanged";
 
 		protected ScreenLayoutArea() : base()
@@ -56,32 +54,18 @@
 			OnLayoutChanged();
 		}
 
-		private EventHandlerList LayoutEvents
-		{
-			get
-			{
-				return layoutEvents;
-			}
-
-			set
-			{
-				layoutEvents = value;
-			}
-		}
-
 		#region Layout Events
 
-		public event EventHandler LayoutChanged
-		{
-			add { LayoutEvents.AddHandler(LayoutChangedEventId, value); }
-			remove { LayoutEvents.RemoveHandler(LayoutChangedEventId, value); }
-		}
+		/// <summary>
+		/// Raised when the page collection reports a page change. Dispose drops all handlers.
+		/// </summary>
+		public event EventHandler LayoutChanged;
 
 		protected virtual void OnLayoutChanged()
 		{
-			// Handlers are kept in an EventHandlerList under LayoutChangedEventId; when none are
-			// registered, nothing is raised.
-			EventHandler e = LayoutEvents[LayoutChangedEventId] as EventHandler;
+			// Null when no handlers are registered. The local copy keeps the test and the call on
+			// the same delegate.
+			EventHandler e = LayoutChanged;
 
 			if (e != null)
 			{
@@ -92,18 +76,27 @@
 		#endregion
 
 		/// <summary>
+		/// The collection's current page, or null when it has no valid one. Content and Guid both
+		/// rely on this, so they always describe the same page.
+		/// </summary>
+		private ScreenLayoutPage CurrentLayoutPage
+		{
+			get
+			{
+				return PageCollection.CurrentPageIsValid ? PageCollection.CurrentLayoutPage : null;
+			}
+		}
+
+		/// <summary>
 		/// Null when the collection has no valid current page.
 		/// </summary>
 		protected ScreenLayoutSection Content
 		{
 			get 
 			{
-				if(PageCollection.CurrentPageIsValid)
-				{
-					return PageCollection.CurrentLayoutPage.Content;
-				}
+				ScreenLayoutPage page = CurrentLayoutPage;
 
-				return null;
+				return page != null ? page.Content : null;
 			}
         }
 
@@ -136,12 +129,9 @@
 		{
 			get
 			{
-				if (PageCollection.CurrentPageIsValid)
-				{
-					return PageCollection.CurrentLayoutPage.Guid;
-				}
+				ScreenLayoutPage page = CurrentLayoutPage;
 
-				return base.Guid;
+				return page != null ? page.Guid : base.Guid;
 			}
 		}
 
@@ -183,7 +173,7 @@
 		{
 			base.Dispose();
 
-			LayoutEvents.Dispose();
+			LayoutChanged = null;
 			// Unsubscribing with a new delegate works because delegates compare equal by target
 			// and method.
 			PageCollection.PageChanged -= new EventHandler<PageChangedEventArgs>(pageCollection_PageChanged);
